The tests for the shared status objects let wrong behaviour pass. The internet test starts with a tab that is already disabled, so it cannot show that losing the connection disables anything, and an outage that begins during login is not covered. The activity lights are never tried with two running tabs, or with one tab switching between pending and running. A failed check can also leave tabs lit for the next test. Please cover these transitions and have each activity test leave the tabs dark, so a regression fails where it happens.

The weakest spot is the tab that the internet test registers. It is created with `new Tab()`, and `IsEnabled` on that class is a plain auto-property, so it starts as false. The test then sets `NoInternetAvailable` to true and asserts that `tab.IsEnabled` is false. Unless registration happens to enable the tab, that assertion holds before anything has been done, and it would keep holding if the code that disables tabs were gone.

Starting the tab with `IsEnabled = true` gives the assertion something to detect. Take an `InternetStatus` that forgets to touch its tabs on a loss, and that also leaves them alone on registration: today the value goes from false to false and the check passes, while with an enabled tab it stays true and the check fails. With correct behaviour it goes from true to false and the check passes for the right reason.

The login part of the same test has a similar gap. While `DontSetNoInternetFlag_LoginInProgress` is true, the test sets `NoInternetAvailable` to false and checks only that the property still reads true. An implementation that keeps the property but still enables the tabs or runs the reconnect actions would get through that point. I want the tab to be still disabled and the counter still at zero there. I also want zero straight after the loss, because an action fired on the wrong transition is easiest to understand when the failure sits next to that transition.

Only one direction of the login rule is exercised there: a reconnection that arrives while logging in. The opposite, a loss during login, matters as much, since the flag's name is about not setting the no-internet state. A separate test fits better than a longer sequence, because it has to begin online. It sets `NoInternetAvailable` to false first and registers an enabled tab. It then raises the login flag and reports a loss, and expects the property to be false and the tab to be enabled.

That test should not stop at the ignored loss, because a setter that ignored everything would satisfy it. Once the login flag is cleared, the same assignment of true has to take effect: the property reads true and the tab becomes disabled. So the one input, a loss, gives two different results depending only on the login flag, which is exactly the rule to pin down. Its `finally` block clears the flag and restores the online state, so a failed assertion does not leave the shared status offline for whatever runs next.

On the activity side, the existing test lights one tab green and another yellow, then darkens them. With a single green tab, a handler that simply cleared its running state whenever any tab went dark would look right. Two green tabs expose that mistake. After green on `tabs[0]`, green on `tabs[1]` and `None` on `tabs[0]`, the running state must still be true, and stop-all must still be enabled. Only `None` on `tabs[1]` may turn both off.

The other missing transition is one tab changing colour without going dark in between. Going yellow, green, yellow on `tabs[0]` should give not running, running, not running, with stop-all enabled throughout. A handler that adds to a count on each green and subtracts only on `None` would report running after the last yellow, and the present sequence never asks that question. I expect the real handler to keep a state per tab, so this should pass, but that still has to be confirmed by running it.

This colour test ends with the tab still yellow, and the handler is a shared `Instance`, so cleanup matters. The existing test darkens its tabs only as part of its own sequence, which means an assertion failing halfway leaves them lit and can break a later test for no reason of its own. I could wrap each body in `try` and `finally`, but three tests would then repeat the same two calls. xUnit disposes the test class instance after every test, so implementing `IDisposable` on `StatusTests` puts the cleanup in one place.

`Dispose` goes through `Led`, because that helper already handles the `EntryPointNotFoundException` raised when the keep-awake call is missing on Mono. It darkens only `tabs[0]` and `tabs[1]`, the two that the activity tests light. Sweeping over every enum value would be more general, but it would feed the handler tabs that these tests never use, and I would rather not make cleanup depend on how each of those is treated. After a test that has already darkened both, `None` is sent once more, which should probably be harmless.

For `Dispose` and the tests to agree on which tabs they mean, the array of `TormeraTabs` values has to be reachable from all of them. I make it a static readonly field under the same name, `tabs`, so the existing test keeps its lines as they are apart from its own local array, which is no longer needed.

None of this touches production code, and every existing assertion stays. The new checks use only members that these tests already call, plus the standard `IDisposable`. If one of them fails on the first run, the thing to look at is whether the handler or the internet status really follows the rule being checked, not whether the check should be softened.

@@ -6,8 +6,19 @@
 
 namespace IxroVex.Tests
 {
-    public class StatusTests
+    public class StatusTests : IDisposable
     {
+        private static readonly TormeraTabs[] tabs = (TormeraTabs[])Enum.GetValues(typeof(TormeraTabs));
+
+        /// <summary>
+        /// The handler is shared, so the tabs lit by a test go dark again even when it fails.
+        /// </summary>
+        public void Dispose()
+        {
+            Led(tabs[0], ELedState.None);
+            Led(tabs[1], ELedState.None);
+        }
+
         /// <summary>
         /// Keeping the PC awake calls kernel32, which Mono lacks; the states are set before that call.
         /// </summary>
@@ -30,7 +41,6 @@
         public void StopAllAndRunningStateFollowTheTabLeds()
         {
             var handler = AllActionsActivityStatesHandler.Instance;
-            var tabs = (TormeraTabs[])Enum.GetValues(typeof(TormeraTabs));
 
             Led(tabs[0], ELedState.GreenState);
             Led(tabs[1], ELedState.YellowState);
@@ -42,6 +52,43 @@
 
             Led(tabs[1], ELedState.None);
             Assert.False(handler.IsStopAllEnabled);
+        }
+
+        /// <summary>
+        /// A second running tab keeps the running state when the first one goes dark.
+        /// </summary>
+        [Fact]
+        public void RunningStateLastsUntilTheLastGreenTabGoesDark()
+        {
+            var handler = AllActionsActivityStatesHandler.Instance;
+
+            Led(tabs[0], ELedState.GreenState);
+            Led(tabs[1], ELedState.GreenState);
+            Led(tabs[0], ELedState.None);
+            Assert.True(handler.IsAnyActionRunning && handler.IsStopAllEnabled);
+
+            Led(tabs[1], ELedState.None);
+            Assert.False(handler.IsAnyActionRunning || handler.IsStopAllEnabled);
+        }
+
+        /// <summary>
+        /// One tab going from yellow to green and back changes the running state only.
+        /// </summary>
+        [Fact]
+        public void OneTabChangingColourMovesOnlyTheRunningState()
+        {
+            var handler = AllActionsActivityStatesHandler.Instance;
+
+            Led(tabs[0], ELedState.YellowState);
+            Assert.False(handler.IsAnyActionRunning);
+            Assert.True(handler.IsStopAllEnabled);
+
+            Led(tabs[0], ELedState.GreenState);
+            Assert.True(handler.IsAnyActionRunning && handler.IsStopAllEnabled);
+
+            Led(tabs[0], ELedState.YellowState);
+            Assert.False(handler.IsAnyActionRunning);
+            Assert.True(handler.IsStopAllEnabled);
         }
 
         /// <summary>
@@ -74,6 +121,36 @@
         }
 
         /// <summary>
+        /// A loss while logging in leaves the flag and the tabs alone; the same loss after the login
+        /// counts.
+        /// </summary>
+        [Fact]
+        public void InternetLossIsDroppedOnlyWhileLoggingIn()
+        {
+            var status = InternetStatus.Instance;
+            var tab = new Tab { IsEnabled = true };
+            status.NoInternetAvailable = false;
+            status.addInternetDependingTab(tab);
+            try
+            {
+                status.DontSetNoInternetFlag_LoginInProgress = true;
+                status.NoInternetAvailable = true;
+                Assert.False(status.NoInternetAvailable);
+                Assert.True(tab.IsEnabled);
+
+                status.DontSetNoInternetFlag_LoginInProgress = false;
+                status.NoInternetAvailable = true;
+                Assert.True(status.NoInternetAvailable);
+                Assert.False(tab.IsEnabled);
+            }
+            finally
+            {
+                status.DontSetNoInternetFlag_LoginInProgress = false;
+                status.NoInternetAvailable = false;
+            }
+        }
+
+        /// <summary>
         /// Losing the internet disables dependent tabs; a change while logging in is dropped; the
         /// reconnection enables them again and runs the reconnect actions.
         /// </summary>
@@ -81,7 +158,7 @@
         public void InternetLossDisablesTabsAndReconnectionRunsActions()
         {
             var status = InternetStatus.Instance;
-            var tab = new Tab();
+            var tab = new Tab { IsEnabled = true };
             int reconnected = 0;
             status.addInternetDependingTab(tab);
             status.addInternetReconnectedAction(() => reconnected++);
@@ -89,10 +166,13 @@
             {
                 status.NoInternetAvailable = true;
                 Assert.False(tab.IsEnabled);
+                Assert.Equal(0, reconnected);
 
                 status.DontSetNoInternetFlag_LoginInProgress = true;
                 status.NoInternetAvailable = false;
                 Assert.True(status.NoInternetAvailable);
+                Assert.False(tab.IsEnabled);
+                Assert.Equal(0, reconnected);
                 status.DontSetNoInternetFlag_LoginInProgress = false;
 
                 status.NoInternetAvailable = false;
